HIDReadTimeout and HIDWriteTimeout return 0 as soon as the wait runs out, without asking how the transfer ended. A transfer that finishes just as the timeout expires is therefore reported as nothing: a received report is lost to the caller, and a sent one looks unsent and may be sent twice. Both methods should return the real byte count in that case, even though the timeout has passed. A transfer that did not complete must still give 0. It is acceptable for a timed-out call to return slightly later than Timeout while the outcome is settled.

Both transfer methods end in the same way. If Timeout is zero or more and ADevice.b.WaitOne(Timeout) returns false, they pass the handle to velsaNo.Ma.U and return 0 on the spot. Only when the wait succeeds, or is skipped because Timeout is negative, do they reach the result query through velsaNo.Ma.f, which fills sz. So the number a caller gets after a timeout is not a measurement. It is an assumption that nothing was transferred.

That assumption fails in a narrow but real window. WaitOne returning false says only that the event was not set when the wait ended. The device is not bound by our clock, and the transfer can complete between that moment and the velsaNo.Ma.U call. When it does, the bytes have moved and the method still answers 0. The cause is the early return, which skips the one call that knows the outcome.

Take a read with Count 64 and Timeout 100, where the report lands just after the hundredth millisecond. Under the present lines WaitOne gives false, the handle goes to velsaNo.Ma.U, and the caller receives 0 although the report has already been delivered into Buffer. A caller treating 0 as no data will probably reuse the buffer for the next read, and that report is gone. With the result query run after the timeout as well, the same sequence sets sz to 64 and the caller receives 64.

The write side is arguably worse. For a write of 65 bytes that completes in the same window, the present result is 0, which reads as a failure to send. The natural reaction is to send again, so the device may see the same report twice. A request and response exchange would then probably slip out of step. Returning 65 tells the caller the truth and leaves no reason to repeat.

The fix is to let a missed wait fall through to the query instead of returning. The call to velsaNo.Ma.U stays exactly where it is, and then velsaNo.Ma.f decides: true gives the count in sz, false gives 0. A silent device should therefore still produce 0, as it does now, because a transfer that never completed has no successful result to report. I pass true as the last argument, as the normal path already does, since I want a settled outcome rather than a second guess.

I considered looking at the event once more with a zero wait before giving up. That only makes the window smaller, because the transfer could still finish straight after the second look. Querying before velsaNo.Ma.U has the same weakness. The answer is only reliable when it is taken last. I also considered a distinct return value for a timeout, but 0 already stands for a timeout, a failed start and a failed query, and callers probably depend on that, so I leave the meaning of 0 alone.

Since the tail of the two methods is the same logic written twice, I move it into one private helper, HIDCompleteTransfer, which takes the device, the pointer to the unmanaged structure and the Timeout. Fixing two copies side by side would work, but this rule is easy to get right in one and forget in the other. The starting calls differ between read and write, so they stay in their own methods, along with the handling of a start that fails with an error other than 997.

The order relative to the finally block matters. It frees hBuf and ovrPtr, and the query needs ovrPtr, so the helper has to be called inside the try, in the position of the present return. A negative Timeout keeps its meaning: the condition is false, no wait happens and the query runs directly. A Timeout of 0 still only checks whether the event is set, but if it is not, the outcome is now asked for as well.

The visible cost is timing. A timed-out call now does one more step that may block until the transfer is over, so it can return a little after Timeout. I expect that to be short once velsaNo.Ma.U has been called, but it still has to be checked on real hardware with a device that sends nothing, since a query that never returned would be a worse fault than the one I am fixing. The comments on both methods and the one at the top of the class should describe the new rule.

A test should pin down three things for each direction: a transfer finished well within Timeout returns its count, a silent device returns 0 within a reasonable margin after Timeout, and a transfer finishing between the failed wait and the query returns its count. The last needs a controllable device or a stand-in for the native calls, because the window is too small to hit reliably by sleeping. A negative Timeout deserves a case too, to show that it never reaches velsaNo.Ma.U through the timeout path.

@@ -6,7 +6,8 @@
  * list. HIDOpenDevice wraps an opened handle and a ManualResetEvent in a velsaNo.Mz. Every other
  * method that uses a device first checks that its argument is that type, and most also check the
  * handle. Reads and writes reset and wait on that one event, so two transfers on one device at
- * once would share a signal.
+ * once would share a signal. When the wait times out, the result of the transfer is still queried,
+ * so one that finished at the last moment is reported with its real byte count.
  */
 using System;
 using System.IO;
@@ -186,20 +187,8 @@
           return 0;
         } 
         
-        // A negative Timeout skips the wait and goes straight to the result query. A Timeout of 0
-        // only checks whether the event is already set.
-        if ((Timeout >= 0) && (!ADevice.b.WaitOne(Timeout))) {
-          velsaNo.Ma.U(ADevice.xA());
-          return 0;
-        } 
-        
-        int sz;
-        // A failed result query yields 0, the same value as a timeout or start failure, so callers
-        // cannot tell these cases apart.
-        if (!velsaNo.Ma.f(ADevice.xA(), ovrPtr, out sz, true))
-          sz = 0;
-            
-        return (int) sz;
+        // Must run before the finally block, because the result query still needs ovrPtr.
+        return HIDCompleteTransfer(ADevice, ovrPtr, Timeout);
       } finally {
         hBuf.Free();
         Marshal.FreeHGlobal(ovrPtr);
@@ -212,8 +201,9 @@
       if (!(Device is velsaNo.Mz))
         throw new SBHID.EElHIDError(149762, "Invalid HID device object class");
       velsaNo.Mz ADevice = (velsaNo.Mz) Device;
-      // Follows HIDReadTimeout step for step with the write call in place of the read, and uses
-      // the same event, timeout rules and 0 result on failure.
+      // Follows HIDReadTimeout step for step with the write call in place of the read. The event,
+      // the timeout rules and the 0 result on failure are the same, and a write that finished just
+      // as its wait ran out returns its byte count, so the caller has no reason to repeat it.
       ADevice.b.Reset();
       GCHandle hBuf = GCHandle.Alloc(Buffer, GCHandleType.Pinned);
       IntPtr ovrPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(velsaNo.Mo)));
@@ -226,16 +216,7 @@
           return 0;
         } 
         
-        if ((Timeout >= 0) && (!ADevice.b.WaitOne(Timeout))) {
-          velsaNo.Ma.U(ADevice.xA());
-          return 0;
-        } 
-    
-        int sz;
-        if (!velsaNo.Ma.f(ADevice.xA(), ovrPtr, out sz, true))
-          sz = 0;
-    
-        return (int) sz;
+        return HIDCompleteTransfer(ADevice, ovrPtr, Timeout);
       } finally {
         hBuf.Free();
         Marshal.FreeHGlobal(ovrPtr);
@@ -460,6 +441,28 @@
     }
     
     #region Auxiliary functions ---------------------------------------------
+    // Common end of HIDReadTimeout and HIDWriteTimeout: waits for a started transfer and returns
+    // the number of bytes it moved.
+    [SecuritySafeCritical]
+    private static int HIDCompleteTransfer(velsaNo.Mz ADevice, IntPtr OvrPtr, int Timeout) {
+      // A negative Timeout skips the wait and goes straight to the result query. A Timeout of 0
+      // only checks whether the event is already set.
+      if ((Timeout >= 0) && (!ADevice.b.WaitOne(Timeout)))
+        velsaNo.Ma.U(ADevice.xA());
+
+      // The query runs after a missed wait as well. The transfer may have finished between the end
+      // of the wait and the call above, and its bytes must then be reported rather than dropped.
+      // The call can therefore return a little later than Timeout.
+      int sz;
+      // A failed result query yields 0, the same value as a timeout or start failure, so callers
+      // cannot tell these cases apart.
+      if (!velsaNo.Ma.f(ADevice.xA(), OvrPtr, out sz, true))
+        sz = 0;
+
+      return sz;
+    }
+    
+    
     [SecuritySafeCritical]
     internal static void HIDSetNumberInputBuffers(Object Device, int NumBuf) {
       if (!(Device is velsaNo.Mz))
